The Activities page gets stuck on yesterday. If it shows today's activities and the day changes before the user comes back, returning to it leaves the old day selected and loaded, as if the user had picked that date. The same happens when the page simply stays open past midnight. Parents can then read yesterday's activities as today's.

A page that was showing today should move on to the new day, both on return and within about a minute while it stays on screen. A different date the user chose must still be kept with its data.

When the page appears, OnAppearing compares the date part of ViewModel.CurrentSelectedDate with the date part of DateTime.Now. If they match, it sets both calendar dates on the view model to now, hands over Navigation, selects today in the calendar and loads. If they differ it does nothing, and the comment there explains why: another date is selected, so the page keeps it.

That reading holds only while the day stands still. The condition can tell that the selection is not today, but not why. A user who picked another day and a page that was showing today until midnight passed look exactly the same to it. The second case is the bug, because nobody chose yesterday; the page was following today and was left behind.

The page lives long enough for this to matter. The master page puts an ActivitiesView instance into MenuPages under an id, so the same page and view model are probably reused each time the user opens that menu entry. A phone app left in the background overnight then comes back with yesterday's view model.

Take a page that shows today on 10 March and is opened again at 08:00 on 11 March. Today the selected date is 10 March, the current date is 11 March, the comparison fails and nothing is refreshed. With the new logic the page remembers that 10 March counted as today at its last check. The selection equals that remembered day, so it was following today, and the page selects and loads 11 March.

Now let the user pick 7 March on the 10th and come back on the 11th. The present condition leaves 7 March alone, and the new one does too, since 7 March is neither the current day nor the remembered one. That is the behaviour the existing comment promises, and I want it to survive. Always jumping to today on return would be simpler, but it would throw away a deliberate choice.

The remembered day has to advance on every check, even when the selection is left alone. Suppose the user has 12 March selected on the 10th, returns on the 11th, and then goes back to the 10th on purpose. If the memory still said 10 March, the next return would take that choice for a stale today and move it. Storing the new day before looking at the selection avoids this, and so the previous value has to be copied out first.

Refreshing on return is not enough, because a page that stays on screen across midnight gets no appearance event at that moment. I therefore also check while it is visible. One timer set to fire at midnight is tempting, but a long wait can run late when the device sleeps. A check once a minute is cheap, as it normally compares two dates and stops, and it catches up soon after the app wakes. The cost is that yesterday can stay visible for up to about a minute.

The timer must not pile up. Disappearing only clears a flag, and the callback ends itself at its next tick. If the user leaves and returns before that tick, the old timer is still alive, so a second flag stays true until the callback really stops and keeps another one from starting. Starting a timer on every appearance without that flag would leave two of them running after a quick round trip.

Appearing and ticking need slightly different rules. Appearing on the same day with today selected reloads the data now, and that should stay, so that path asks for a reload regardless. A tick must not reload every minute, so it returns early unless the day has changed. Both share one method, which keeps the decision about following today in a single place. The comment beside the load call names OnAppearing as the method that returns early, so it has to be reworded, as does the property summary that says where the null check sits.

I also read the clock once per check. The present lines ask for DateTime.Now in the condition, in both assignments and three times while building the calendar date, so a run right at midnight could mix two days. With one value, all of them agree. I keep building the calendar date from year, month and day, so it is still midnight with the same unspecified kind as before.

Some things still have to be checked outside these lines. I rely on the existing assignments to move CurrentSelectedDate forward, as they probably do; if they did not, the page would follow the first change of day and then miss the next one. I do not assign that property myself, because its setter may have effects of its own. It should also be confirmed that no other part of this partial class already overrides OnDisappearing, since two overrides would not compile.

A test should pin down four cases: today selected and the same day on return, which reloads; yesterday selected because it was today, which moves on; another chosen date across a change of day, which stays; and a tick on an unchanged day, which loads nothing. It is also worth leaving and returning within a minute and confirming that only one timer is running. The clock is read directly, so in practice these are checked by changing the device date; making the clock replaceable would be a larger change than this bug calls for.

@@ -1,6 +1,7 @@
 /*
  * Builds the Activities dashboard page, which binds its own ActivitiesViewModel, refreshes the
- * calendar when the page appears and replaces the navigation bar with a custom title view. The
+ * calendar when the page appears or when the day changes while it is on screen, and replaces the
+ * navigation bar with a custom title view. The
  * title view puts a tappable title and calendar icon beside a row of round student avatar buttons
  * built from App.pStudentsOfParent. Both calendar taps run view model commands with this page's
  * Navigation as the parameter, and they read ViewModel at tap time, so the binding set in the
@@ -25,11 +26,23 @@
     {
 
         /// <summary>
-        /// Returns null when BindingContext is not an ActivitiesViewModel, which is why OnAppearing
+        /// Returns null when BindingContext is not an ActivitiesViewModel, which is why FollowToday
         /// checks it before use.
         /// </summary>
         public ActivitiesViewModel ViewModel => BindingContext as ActivitiesViewModel;
 
+        private static readonly TimeSpan DayCheckInterval = TimeSpan.FromMinutes(1);
+
+        // The date that counted as today at the last check. A selection equal to it was following
+        // today, so it moves along when the day changes.
+        private DateTime _knownToday = DateTime.Today;
+
+        private bool _isOnScreen;
+
+        // Stays true until the timer callback has ended itself, so a quick return to the page does
+        // not start a second timer.
+        private bool _dayWatchRunning;
+
         public ActivitiesView()
         {
             InitializeComponent();
@@ -41,26 +54,78 @@
         {
             base.OnAppearing();
 
+            _isOnScreen = true;
+            FollowToday(true);
+            StartDayWatch();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // The timer sees this at its next tick and ends itself.
+            _isOnScreen = false;
+        }
+
+        /// <summary>
+        /// Selects and loads today if the selected date was following today. Without reload,
+        /// nothing happens unless the day has changed since the last check.
+        /// </summary>
+        private void FollowToday(bool reload)
+        {
+            // Read once, so everything below uses the same day even if midnight passes meanwhile.
+            var now = DateTime.Now;
+            var previousToday = _knownToday;
+            _knownToday = now.Date;
+
+            if (!reload && previousToday == now.Date)
+                return;
+
             if (ViewModel != null)
             {
-                // The refresh runs only while the view model's current date is today; if another
-                // date is selected, returning to the page keeps that date and its data.
-                if (ViewModel.CurrentSelectedDate.Date == DateTime.Now.Date)
-                {
-                    ViewModel.CalendarSelectedDate = DateTime.Now;
-                    ViewModel.NewCalendarSelectedDate = DateTime.Now;
+                var selectedDate = ViewModel.CurrentSelectedDate.Date;
+
+                // The refresh runs only while the view model's current date is today, or was today
+                // at the last check; any other selected date is kept together with its data.
+                if (selectedDate == now.Date || selectedDate == previousToday)
+                {
+                    ViewModel.CalendarSelectedDate = now;
+                    ViewModel.NewCalendarSelectedDate = now;
                     // Handed over before loading starts, so the view model holds this page's
                     // navigation stack when LoadCalendarData runs.
                     ViewModel.Navigation = Navigation;
                     // Built from year, month and day so the selection has no time part; a visit at
                     // 14:35 selects midnight of the same day.
-                    Calendar.SelectedDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-                    // The returned task is not awaited, so OnAppearing returns and the next line
+                    Calendar.SelectedDate = new DateTime(now.Year, now.Month, now.Day);
+                    // The returned task is not awaited, so this method returns and the next line
                     // rebinds the calendar before loading finishes.
                     ViewModel.LoadCalendarData().ConfigureAwait(false);
                     Calendar.BindingContext = ViewModel;
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks for a change of day at a short interval while the page is on screen. A single
+        /// wait until midnight could run late when the device sleeps.
+        /// </summary>
+        private void StartDayWatch()
+        {
+            if (_dayWatchRunning)
+                return;
+
+            _dayWatchRunning = true;
+            Xamarin.Forms.Device.StartTimer(DayCheckInterval, () =>
+            {
+                if (!_isOnScreen)
+                {
+                    _dayWatchRunning = false;
+                    return false;
+                }
+
+                FollowToday(false);
+                return true;
+            });
         }
 
         /// <summary>
